A company contact can be stored with no phone, fax, telex, email or Skype value, and nothing on the contact says so. Let callers ask a contact whether it can be reached at all. An extension alone should not count, and the serialized form must stay unchanged.

The header comment already states the gap: only a few identifiers are required, so a contact can be stored with every communication field left null. That is legitimate data, but a screen or service that wants to flag such a contact has to test each field itself. Each caller would then have to decide alone which fields matter and whether an empty string counts as a value. The class owns those fields, so the answer belongs here.

Making one of the fields mandatory would also prevent unreachable contacts, but it would reject contacts that are accepted today, so I prefer a read-only question, HasCommunicationDetails. It is computed on each call from Email, MobileNumber, ResidenceContactNumber, FaxNumber, TelexNumber and CcoSkype1. Storing a flag instead would create a value that can drift away from those fields. The property carries no DataMember attribute, unlike its neighbours FirstName and IsDeleted, so data contract serialization and Newtonsoft.Json both leave it out. With no setter and no backing field, it adds no state either.

Blank text needs care, because a cleared input box probably leaves an empty string rather than null. I use string.IsNullOrWhiteSpace so that both mean missing. Extension is left out on purpose: without a number to dial first, it reaches nobody. Notes are free text and do not count either. The property makes no judgement about whether an address or number is well formed, and it ignores IsDeleted, which answers a different question.

A contact with only FirstName "Anna" and Extension "204" gives a caller no direct answer today; with the property it gives false. Setting MobileNumber to "555 0100" turns that into true, and an Email of two spaces on its own stays false. Existing code constructs contacts with new CompanyContact() and keeps working, with such a fresh object answering false. Tests should pin each of the six fields alone giving true, the extension-only and blank cases giving false, and the property's name being absent from serialized JSON. Any code that copies properties by reflection still has to be checked for coping with one that has no setter.

@@ -1,7 +1,8 @@
 /*
  * Holds one contact person of a company: name, job title, department, phone, fax, telex, email,
  * Skype and notes, plus a default marker and a nullable delete flag. Only CctId, CompanyId and
- * DepartmentId are required, so a contact can be stored with every communication field left null.
+ * DepartmentId are required, so a contact can be stored with every communication field left null;
+ * HasCommunicationDetails tells such a contact apart and is not part of the serialized data.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -76,6 +77,23 @@
         [DataMember(Order=4)]
         public string FirstName { get; set; }
         
+        /// <summary>
+        /// True when at least one number or address to reach the contact is filled in; blank text
+        /// counts as missing. Extension is ignored, as it reaches nobody without a number.
+        /// </summary>
+        public bool HasCommunicationDetails
+        {
+            get
+            {
+                return !string.IsNullOrWhiteSpace(Email)
+                    || !string.IsNullOrWhiteSpace(MobileNumber)
+                    || !string.IsNullOrWhiteSpace(ResidenceContactNumber)
+                    || !string.IsNullOrWhiteSpace(FaxNumber)
+                    || !string.IsNullOrWhiteSpace(TelexNumber)
+                    || !string.IsNullOrWhiteSpace(CcoSkype1);
+            }
+        }
+        
         [DataMember(Order=16)]
         public System.Nullable<bool> IsDeleted { get; set; }
 
